In battle the camera keeps swinging from side to side by itself whenever the player is not dragging, and nothing in the battle code can turn that off. Some players find constant motion uncomfortable, and some scenes want a still view. Let callers switch the automatic swing off and on during a battle through SetAutoRotation. It stays on by default, and scripted shots must not be cut short.

EventAutoRotation has a single condition of its own: it returns while isDrag is true. Otherwise it goes straight to AddEvent with the AUTO_ROTATION priority and zero start and end intervals. Run queues the swing when none is pending, as the header comment says, so a finished swing is soon followed by another. A caller who wants a still camera has no way to ask for one, because a drag is the only thing that holds the rotation back and that belongs to the player's input.

I want a plain on/off state that the battle code can set, so I add a private isAutoRotation field that starts as true and a public SetAutoRotation method. EventAutoRotation checks the field before the drag check. Treating "off" as a permanent drag by forcing isDrag would be shorter, but that flag describes real input and other camera code probably reads it. Leaving the EventAutoRotation call out of Run would also work, but the reason for not rotating already lives at the top of EventAutoRotation, and a second reason reads best next to the first.

Blocking new swings is not enough, since one already under way would carry on to its end after the caller asked for stillness. When AUTO_ROTATION is the only entry in eventList, switching off therefore calls RemoveAllEvent, which should clear the entry and halt the camera's tweens where they stand; it is worth checking that this covers the tween started by CameraRotation. When another event is registered as well, I leave everything alone. That event is probably driving a scripted shot on the same view, and stopping all tweens could freeze it halfway and keep its end callback from arriving. The swing entry then ends in its own time and no new one follows.

Take isDrag false and an empty event list. Under the present lines EventAutoRotation always reaches AddEvent and a swing is registered. Under the new lines the same happens while isAutoRotation is true, but after SetAutoRotation(false) the method returns first and the list stays empty. If the list holds only AUTO_ROTATION at the moment of that call, Count is 1 and RemoveAllEvent runs. If it holds AUTO_ROTATION and WAVE_INIT, Count is 2 and the method returns without touching either. Calling SetAutoRotation(true) only sets the field, and the next Run queues a swing if no drag is in progress and no swing entry is left.

ConnectBattleController creates this camera and calls its event methods without ever choosing a rotation mode, so the default of true keeps its battles swinging as they do today. The header comment has to mention the new condition, or it becomes false. A test should pin down that a fresh controller still queues the swing, that switching off with only the swing registered empties the list, that a start or skill event running beside it survives, and that switching back on lets the swing return.

@@ -4,7 +4,8 @@
  * and registers one event whose action tweens the camera and then calls back; a normal attack
  * returns first if a skill event is running. Run then advances every event each frame, pulls the
  * look target's height toward the followed transform, and queues a side-to-side auto rotation when
- * none is pending and no drag is in progress. CreateCameraTarget sets the angle limits and the
+ * none is pending, no drag is in progress and SetAutoRotation has not switched it off.
+ * CreateCameraTarget sets the angle limits and the
  * centerPosition that events return to, and Init looks up the result target and two camera paths,
  * one of which BattleWinCameraEvent plays.
  */
@@ -61,6 +62,11 @@
         /// Keeps the horizontal angle the camera had before SetActionSkillEvent turns it to 220.
         /// </summary>
         private float actionSkillAngleY;
+
+        /// <summary>
+        /// オート回転を行うかどうか(初期値は有効)
+        /// </summary>
+        private bool isAutoRotation = true;
 
 
         //------------------------------------------------------------------------------------------
@@ -185,10 +191,34 @@
         }
 
         //------------------------------------------------------------------------------------------
+        /// <summary> オート回転の有効・無効を切り替える </summary>
+        //------------------------------------------------------------------------------------------
+        public void SetAutoRotation(bool _isEnable)
+        {
+            isAutoRotation = _isEnable;
+
+            //有効にした場合は、次のRunでオート回転が追加される
+            if (_isEnable) return;
+
+            //オート回転中でなければ止めるものはない
+            if (!eventList.ContainsKey(BattleCameraController.EventPriority.AUTO_ROTATION)) return;
+
+            // Another event may be moving the same view, and stopping every tween would cut its
+            // shot short; in that case the current swing is left to end by itself.
+            if (eventList.Count > 1) return;
+
+            //オート回転だけなら、その場で止める
+            RemoveAllEvent();
+        }
+
+        //------------------------------------------------------------------------------------------
         /// <summary> オート回転 </summary>
         //------------------------------------------------------------------------------------------
         private void EventAutoRotation()
         {
+            //無効にされていたらオートしない
+            if (!isAutoRotation) return;
+
             //ドラッグ中はオートしない
             if (isDrag) return;
 
